The cheat tests press all eleven keys one after another and compare a single summary at the end, so they cannot tell which key did what. Two keys could swap jobs, or one key could do the work of another, and the summary would still match. The checks around a mistyped phrase and around the off key are narrow too: only the money key is tried there. The tests should show that each key causes its own change and no other, and that none of the keys works before the phrase or after switching off.

The main test types the phrase, presses every entry of Keys with half a second of game time after each, and compares one string from State. That string holds twelve values, and the comment above Keys names them in the order of the keys, with the third dragon and party time both belonging to one key. So the expected relation between key and value is already written down, but only as prose. Nothing in the assertions holds a particular key to a particular value.

The cause is that the comparison happens after everything has been pressed. Take a game in which the cheats for f2 and f3 have traded keys. The present loop presses both, money still goes from 10 to 110, gems still go to 9, and the result is "110 9 10 1 4 1 1 1 True True 99999 True" as before. The test passes although its name says that each key does its job.

The off key has a similar gap. After f12 the present lines press only f2 and look only at the money and the deactivated flag. If f4 stayed alive after f12, money would remain 110 and every assertion there would hold. The mistyped phrase is checked in the same narrow way, with f2 and a money value of 10, so a cheat that ignored the phrase state would be noticed only if it were the money one.

I want one case per key, each in a new game, that presses just that key after the phrase and compares the whole of State. Comparing everything matters as much as isolating the key: it shows both that the right value moves and that the other values stay put. With the swapped keys, the f2 case expects "110 0 0 0 3 0 0 0 False False 0 False" and gets "10 9 0 0 3 0 0 0 False False 0 False", so it fails and the case itself names the key.

The alternative the existing loop suggests is to assert after each press inside a single run. That is shorter, but a failure at the third key hides the remaining eight, and each expected string would carry the sum of all earlier keys. A theory with inline rows keeps every key independent, and each row reads as the untouched state with one key's effect in it. The f1 row is the one place where two values change together, because that key enables both the dragon and party time.

Timing needs some care. In the full run a key pressed early has several seconds left before State is read, while the last has only its own half second. Some effects, the gems and the mana ball for instance, may take a moment to settle or may not stay where they are forever. So I let a single-key case walk through the same sequence as the full run, pressing only the wanted key and letting the same time pass for the others. Each effect then has exactly as long as it has in the run whose result is already pinned.

That gives one helper, PressKeys, which presses every key when called without an argument and only the given one otherwise. The waiting time is now needed in two places, in Press and in that helper, so it becomes a named constant, KeyTime, with the present value of 0.5. If the two drifted apart, the timing argument would quietly stop being true. The two loops in the main test turn into calls of the helper and behave as they do now.

The state of a game without cheats, "10 0 0 0 3 0 0 0 False False 0 False", is now wanted in more than one test, so it gets the name Untouched. The mistyped phrase test presses every key and compares with that. This is stricter than the money check it replaces, since the 10 is the first value of the string. Pressing the other keys there cannot spoil the following step: the next phrase begins with a deliberate wrong key, and the main test already types the phrase right after all the keys have been pressed.

For the off key I prefer a test of its own to growing the existing one. The present test would reach the off key only after a full pass over the keys for the wrong phrase, and a second full pass would make the game run longer than any state comparison here does today. A new game keeps the time short. The test still presses f12 once before the phrase, so the sequence of a useless press followed by a working one is kept, and it ends with the phrase typed again and money at 210.

In that test f2 is pressed while the cheats are on, and money must be 110 before f12 is touched. This guards against an empty success, where the phrase never turned anything on and the later silence proves nothing. After f12 and all the keys, the expected string is the untouched one with 110 in front. With f4 still alive the present assertions see 110 and pass; the new comparison sees 10 essences where it wants 0 and fails.

With that split, the old name of the second test promises more than its body does, so it becomes AWrongKeyStartsThePhraseOver. It keeps its early f12 press, its wrong phrases and its final check that the phrase works after a wrong key, and it gets its own check that Host.Errors is empty. Both deactivated assertions move along with the off key, so no check disappears.

One thing still has to be checked when the tests run: whether any cheat has a side effect on another value that the combined run happens to hide. The quest progress is the likeliest candidate, since money or gems could conceivably count towards a quest. The comment above Keys describes a clean one-to-one relation, so I write the rows from it. If a row disagrees with the game, that is a finding about the cheat or the comment, and I would look into it before touching the expected value.

@@ -8,6 +8,9 @@
 	/// KeyPressedTrigger and the cave's *Cheat).</summary>
 	public class CheatsTests
 	{
+		/// <summary>The game time that passes with each key of the cheats, in seconds.</summary>
+		private const float KeyTime = 0.5f;
+
 		private GameObject cheats;
 
 		/// <summary>A new game with the cave's cheats object: the key phrase read from Misc.xml, the action that turns the
@@ -48,12 +51,32 @@
 		private static void Press(string key)
 		{
 			Host.PressKey(key);
-			World.Run(0.5f);
+			World.Run(KeyTime);
 		}
 
 		/// <summary>What each key changes, read from the game: money, gems in chests, essences, day, population cap, mana,
 		/// mana balls on the floor, quest progress, the third dragon and party time enabled, achievements, school upgrades.</summary>
 		private static readonly string[] Keys = { "f2", "f3", "f4", "1", "4", "f6", "f7", "f8", "f1", "2", "3" };
+
+		/// <summary>The state of the new game as long as no cheat has worked.</summary>
+		private const string Untouched = "10 0 0 0 3 0 0 0 False False 0 False";
+
+		/// <summary>Presses all the keys in order, or only the given one. The time of the keys left out passes all the
+		/// same, so a key's effect has as long to settle alone as among the others.</summary>
+		private static void PressKeys(string only = null)
+		{
+			foreach (string key in Keys)
+			{
+				if (only == null || key == only)
+				{
+					Press(key);
+				}
+				else
+				{
+					World.Run(KeyTime);
+				}
+			}
+		}
 
 		private static string State()
 		{
@@ -68,39 +91,65 @@
 		public void TheKeyPhraseFromMiscXmlTurnsTheCheatsOnAndThenEachKeyDoesItsJob()
 		{
 			NewGame();
-			foreach (string key in Keys)
-			{
-				Press(key);
-			}
-			Assert.Equal("10 0 0 0 3 0 0 0 False False 0 False", State());
+			PressKeys();
+			Assert.Equal(Untouched, State());
 
 			Type("dragon");
-			foreach (string key in Keys)
-			{
-				Press(key);
-			}
+			PressKeys();
 
 			Assert.Equal("110 9 10 1 4 1 1 1 True True 99999 True", State());
 			Assert.Empty(Host.Errors);
 		}
 
+		[Theory]
+		[InlineData("f2", "110 0 0 0 3 0 0 0 False False 0 False")]
+		[InlineData("f3", "10 9 0 0 3 0 0 0 False False 0 False")]
+		[InlineData("f4", "10 0 10 0 3 0 0 0 False False 0 False")]
+		[InlineData("1", "10 0 0 1 3 0 0 0 False False 0 False")]
+		[InlineData("4", "10 0 0 0 4 0 0 0 False False 0 False")]
+		[InlineData("f6", "10 0 0 0 3 1 0 0 False False 0 False")]
+		[InlineData("f7", "10 0 0 0 3 0 1 0 False False 0 False")]
+		[InlineData("f8", "10 0 0 0 3 0 0 1 False False 0 False")]
+		[InlineData("f1", "10 0 0 0 3 0 0 0 True True 0 False")]
+		[InlineData("2", "10 0 0 0 3 0 0 0 False False 99999 False")]
+		[InlineData("3", "10 0 0 0 3 0 0 0 False False 0 True")]
+		public void EachKeyAloneDoesItsOwnJobAndNoOther(string key, string expected)
+		{
+			NewGame();
+			Type("dragon");
+			PressKeys(key);
+			Assert.Equal(expected, State());
+			Assert.Empty(Host.Errors);
+		}
+
 		[Fact]
-		public void AWrongKeyStartsThePhraseOverAndTheOffKeyWorksOnlyWhileTheCheatsAreOn()
+		public void AWrongKeyStartsThePhraseOver()
 		{
 			NewGame();
 			Press("f12");
 			Type("dragxon");
 			Type("ddragon");
-			Press("f2");
-			Assert.Equal(10, Managers.Player.Money);
+			PressKeys();
+			Assert.Equal(Untouched, State());
 
 			Type("xdragon");
 			Press("f2");
 			Assert.Equal(110, Managers.Player.Money);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void TheOffKeyWorksOnlyWhileTheCheatsAreOnAndTurnsEveryCheatOff()
+		{
+			NewGame();
+			Press("f12");
+			Type("dragon");
+			Press("f2");
+			Assert.Equal(110, Managers.Player.Money);
 			Assert.False(cheats.GetComponent<KeyPressedTrigger>().deactivated);
 			Press("f12");
-			Press("f2");
-			Assert.Equal(110, Managers.Player.Money);
+			PressKeys();
+			Assert.Equal("110 0 0 0 3 0 0 0 False False 0 False", State());
 			Assert.True(cheats.GetComponent<KeyPressedTrigger>().deactivated);
 
 			Type("dragon");
